A BIM import configuration can be saved under an import key of 0, which is what a failed insert hands back instead of a key. Such a configuration belongs to no import, yet the caller gets a valid new key, and an update can detach a good configuration in the same way. Creating or updating a configuration with an import key below 1 should write nothing, log a warning and return 0. Configurations already stored without a real import should no longer appear when listing all of them or those of an import, though fetching one by its own key should still work.

The convention here is that an insert returns the new primary key, or 0 if it is unsuccessful; the returns comment on InsertBIMImportConfig says so. The import key that this method receives is probably produced by a sister method that follows the same convention. So when storing the import fails, the natural next step is a call to InsertBIMImportConfig with BIMImportId equal to 0. Nothing in the lines that build the statement looks at that value. It goes into the VALUES list like any other number.

Take InsertBIMImportConfig(0, "Elevation A", "A", ""). The present code builds an INSERT whose values are '0', 'Elevation A', 'A' and an empty text, followed by a select of last_insert_rowid(). Unless the database enforces a foreign key on that column, which I still have to check, the row goes in and the caller receives a proper key, say 12. The import failed, but the configuration step reports success, and whatever is stored next under key 12 hangs off a parent that belongs to nothing.

UpdateBIMImportConfig has the same hole with a worse effect. It always sets BIMImport_Id from its argument, so an update of configuration 12 with an import key of 0 takes a row that was correctly attached and detaches it. From then on a lookup by the real import no longer finds it, and the result of the update looks like any other successful one.

The damage also comes back on the reading side. GetBIMImportConfigByImportId compares BIMImport_Id with whatever key it is given, so a call with 0 returns every stray row, from every import that ever failed, as if they formed one import. GetAll has no condition at all and mixes the strays with the good rows. Deleting an import goes through this lookup and removes the configurations it returns, so even that path can act on rows that have nothing to do with each other.

The cause is one missing rule: a configuration belongs to an import, and an import key is at least 1. SQLite hands out automatic row ids starting from 1, so the boundary sits between 0 and 1. I state the rule twice because it is needed in two forms. IsImportKey answers it for a number that is about to be written, and the BelongsToImport condition answers it for rows that are already stored. Both sit together at the top of the class so that they cannot drift apart unnoticed.

For the writes I refuse the call and return 0, before any statement is built. That is already the value for an unsuccessful insert, so a caller that checks the result needs no new case. With the example above, InsertBIMImportConfig(0, "Elevation A", "A", "") now returns 0 and leaves the table untouched. A call with import key 7 passes the check, reaches the same INSERT text as before and returns its new key.

Throwing to the caller would be the louder option, but these methods report failure through their return value, and the callers that insert a configuration simply assign the result to a variable. An exception escaping there would turn a half-failed save into something they are probably not prepared for. Refusing in silence would be wrong too, because the refusal points at an earlier failure. So IsImportKey passes an ArgumentOutOfRangeException, carrying the offending value, to Logger.LogWarning, which gives the log something concrete to follow back.

I also considered asking the database whether the import really exists, which would catch a positive key whose import has been deleted. That costs another query on every write and ties this class to the layout of the import table. The value that the return convention actually produces is 0, and a plain comparison catches it. A stale positive key stays as it is today, and I prefer to leave that to the code that deletes imports.

For the lookup by import I keep running the query instead of returning early. With key 0 the condition becomes BIMImport_Id = 0 AND BIMImport_Id > 0, which no row can meet, so the caller gets an empty table that still has its columns. A bare new DataTable would have none, and code that binds to column names could trip over that. With key 7 the added half is always true for a matching row, so the result is the same set of rows.

GetAll gets the same condition as its only WHERE clause. This also leaves out rows whose BIMImport_Id is NULL, since the comparison does not hold for them; they are just as detached, so that is the result I want. I do not delete the strays. Removing saved data as a side effect of a listing would be surprising, and each one can still be fetched by its own key and attached again through an update with a real import key.

The comments have to follow. The import parameter of the insert is described as a key of ImportsConfigurations, while the update calls it a key of the BIMImport table; both should name the same table and say that a key below 1 is refused. The returns text of the lookup speaks of BIMImportConfigOptions although the query selects from BIMImportConfig, and since I am changing what that method promises I correct it at the same time.

Tests should pin the boundary from both sides. An insert with import key 0 and one with -1 return 0 and leave the row count as it was; an insert under a stored import returns a positive key and is found again. An update with import key 0 returns 0 and the configuration is still listed under its old import, with its old name. For the reading side, a stray row written directly with SQL should be missing from GetAll and from the lookup with 0, while the lookup with 0 still returns a table that has a BIMImportConfig_Id column. I also want to check the callers that store child rows after an insert, because they can now see a 0 where they used to get a key.

@@ -9,15 +9,42 @@
     class BIMImportConfigManager
     {
         /// <summary>
+        /// SQL condition met only by configurations that belong to a BIM Import.
+        /// Import keys start at 1; 0 is what a failed insert returns instead of a key.
+        /// </summary>
+        private const string BelongsToImport = "BIMImport_Id > 0";
+
+        /// <summary>
+        /// Check that a configuration can be stored under the given BIM Import key.
+        /// A key that cannot belong to an import is logged as a warning.
+        /// </summary>
+        /// <param name="BIMImport_Id">Primary Key of BIMImport Row</param>
+        /// <returns>True if the key can belong to a stored import, otherwise false</returns>
+        private static bool IsImportKey(Int32 BIMImport_Id)
+        {
+            if (BIMImport_Id >= 1)
+                return true;
+
+            Logger.LogWarning(new ArgumentOutOfRangeException(
+                nameof(BIMImport_Id),
+                BIMImport_Id,
+                "A BIM import configuration must belong to a stored BIM import."));
+            return false;
+        }
+
+        /// <summary>
         /// Get All BIM Import Configuration
         /// </summary>
-        /// <returns>Data Table containing all BIM Imports in Pipeline Tables</returns>
+        /// <returns>
+        /// Data Table containing all BIMImportConfig rows that belong to a BIM Import.
+        /// Rows stored without a real import are left out.
+        /// </returns>
         public static DataTable GetAll()
         {
             Logger.LogDebug("BIMImportConfigManager.GetAll", null);
             try
             {
-                return EasyDataPL.FillTable("SELECT * FROM BIMImportConfig");
+                return EasyDataPL.FillTable("SELECT * FROM BIMImportConfig WHERE " + BelongsToImport);
             }
             catch (Exception ex)
             {
@@ -54,13 +81,18 @@
         /// Get BIM Import Configuration Options by BIM Import Id
         /// </summary>
         /// <param name="BIMImport_Id">Primary Key of BIMImport Row</param>
-        /// <returns>Data Table containing all BIMImportConfigOptions in Pipeline Tables</returns>
+        /// <returns>
+        /// Data Table containing the BIMImportConfig rows of the import.
+        /// It has no rows when the key is below 1, even if stray rows are stored under that key.
+        /// </returns>
         public static DataTable GetBIMImportConfigByImportId(Int32 BIMImport_Id)
         {
             Logger.LogDebug("BIMImportConfigManager.GetBIMImportConfigByImportId", null);
             try
             {
-                string sql = "SELECT * FROM BIMImportConfig WHERE BIMImport_Id = " + BIMImport_Id.ToString();
+                // Keep the query for keys below 1 as well, so the empty result still has its columns
+                string sql = "SELECT * FROM BIMImportConfig WHERE BIMImport_Id = " + BIMImport_Id.ToString() +
+                             " AND " + BelongsToImport;
 
                 return EasyDataPL.FillTable(sql);
             }
@@ -74,16 +106,20 @@
         /// <summary>
         /// Create New BIM Import Configuration
         /// </summary>
-        /// <param name="BIMImportId">FK of ImportsConfigurations</param>
+        /// <param name="BIMImportId">FK of BIMImport Table; a key below 1 is refused and nothing is stored</param>
         /// <param name="Name">Configuration Name</param>
         /// <param name="Code">Configuration Code</param>
         /// <param name="Description">Configuration Description</param>
-        /// <returns>New Primary Key Value or 0 if unsucessful</returns>
+        /// <returns>New Primary Key Value or 0 if unsuccessful or refused</returns>
         public static int InsertBIMImportConfig(Int32 BIMImportId, string Name, string Code, string Description)
         {
             Logger.LogDebug("BIMImportConfigManager.InsertBIMImportConfig", null);
             try
             {
+                // A failed import insert hands on 0, which must not become the parent of a configuration
+                if (!IsImportKey(BIMImportId))
+                    return 0;
+
                 string sql = "INSERT INTO BIMImportConfig (BIMImport_Id, BIMImportConfig_Name, BIMImportConfig_Code, BIMImportConfig_Description) " +
                         "VALUES ('" + BIMImportId.ToString() + "', '" + Formatting.ReplaceApos(Name ?? "") + "', '" + Formatting.ReplaceApos(Code ?? "") + "', '" + Formatting.ReplaceApos(Description ?? "") + "'); SELECT last_insert_rowid()";
                 return EasyDataPL.InsertPrimaryReturn(sql);
@@ -100,7 +136,7 @@
         /// Update BIM Import Configuration
         /// </summary>
         /// <param name="Id">BIMImportConfig_Id to update</param>
-        /// <param name="BIMImportId">FK of BIMImport Table</param>
+        /// <param name="BIMImportId">FK of BIMImport Table; a key below 1 is refused, nothing is changed and 0 is returned</param>
         /// <param name="Name">Name of Configuration</param>
         /// <param name="Code">Code of Configuration</param>
         /// <param name="Description">Configuration Description</param>
@@ -110,6 +146,10 @@
             Logger.LogDebug("BIMImportConfigManager.UpdateBIMImportConfig", null);
             try
             {
+                // Writing such a key would detach the configuration from the import it belongs to
+                if (!IsImportKey(BIMImportId))
+                    return 0;
+
                 string sql = "UPDATE BIMImportConfig SET BIMImport_Id = '" + BIMImportId.ToString() + "', BIMImportConfig_Name = '" + Formatting.ReplaceApos(Name) + "', BIMImportConfig_Code = '" + Formatting.ReplaceApos(Code) + "', BIMImportConfig_Description = '" + Formatting.ReplaceApos(Description) + "' " +
                              "WHERE BIMImportConfig_Id = " + Id.ToString();
                 return EasyDataPL.Update(sql);
